A relation chain node tells its consumer the column name for the remaining steps and whether concatenating results is allowed, but not whether those steps can fan out to several rows. The direction of each step survives only as a plus or minus sign inside the composed column name.

Each node should say whether everything from it onwards goes to a parent, how many steps go to a parent before the first one that goes to children, and which node that first one is. This lets consumers treat single-row paths simply. Column names, the concatenation flag and the ways of building a chain must stay as they are.

A RelationAccess node carries three things today: AllowConcatResult, OptimizerColumnName and Next. Both constructors receive toParent, but nothing keeps it as a value. In the constructor for the last step it only picks the "-" or "+" in front of relationName, and after that the direction is part of a string. A consumer that wants to know whether the path can branch has to take that string apart again.

AllowConcatResult looks as if it might help, but it answers a different question. It is computed from distinctRows alone, in the chaining constructor together with the successor's flag. Take a chain -A, -B and a chain -A, +B, neither with distinct rows. Under the present lines AllowConcatResult is true at both head nodes, although the first path follows parents all the way and the second goes to children at B. Nothing on the node except the signs in the name separates the two cases.

Reading the signs back out of OptimizerColumnName is the alternative the code suggests, and I don't want it. The name is a lookup key: BcfTupleParameter passes it to TryGetColumn on a table's columns. Parsing it would tie consumers to its punctuation, and it would go wrong if a relation name ever contained a plus sign or a dot, which I would have to check. The constructors have the fact in hand as a bool, so that is the place to record it.

I follow the pattern AllowConcatResult already sets: each node derives its value from its own step and from the node after it. The chain is built from the last step back, so next is complete whenever the chaining constructor runs. FirstToChildren is the node itself when its step goes to children, otherwise whatever the successor holds, and null at a last step that goes to a parent. LeadingToParentCount is zero for a step to children and otherwise one more than the successor's count, starting from one at a last step to a parent. Both are readonly fields, so no node has to walk the chain when asked.

LeadsToSingleRow is then just a test for FirstToChildren being null, and a property is enough for it. A third stored field would only repeat the same fact. I keep the count as well as the node because a node has no relation name or step of its own to offer, so a consumer working through the relation steps in parallel probably needs a position rather than a node.

For the example already in the comment, -A, +B, +C, the names stay -A.+B*.+C, +B*.+C and +C. With the new fields, A has a LeadingToParentCount of 1 and B as its FirstToChildren, while B and C each have a count of 0 and point to themselves. LeadsToSingleRow is false at all three. For -A, -B the head gets a count of 2, a null FirstToChildren and a true LeadsToSingleRow, and B gets 1, null and true.

The order of directions matters, and the answer belongs to the remaining chain rather than to the whole path. For +A, -B the head has a count of 0 and is its own FirstToChildren, because the parent step after it cannot undo the fan-out. Node B on its own still leads to a single row. A step to children may of course find only one child or none, so a false LeadsToSingleRow means that several rows are possible, not that they exist. The wording on the members has to say that, and also that the count covers all remaining steps when FirstToChildren is null.

Constructor signatures and the assignments to AllowConcatResult and OptimizerColumnName are untouched, so BcfTupleParameter gets the same answers from the chains it builds. A test should pin the three members at every node for the chains -A, -B; -A, +B, +C; and +A, -B, plus a lone step in each direction. It should also assert that FirstToChildren is the same object as the node reached through Next, and that a distinct step changes AllowConcatResult but none of the new values.

@@ -2,7 +2,9 @@
  * Turns a list of relation steps into a chain of nodes, one per step. The chain is built from the
  * last step back to the first so that each node can append its successor's values.
  * OptimizerColumnName joins the steps with dots. AllowConcatResult stays true only while no step
- * in the remaining chain has DistinctRows.
+ * in the remaining chain has DistinctRows. FirstToChildren and LeadingToParentCount tell where the
+ * remaining chain can first fan out to several rows, so that nobody has to read the step
+ * directions back out of OptimizerColumnName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 		internal readonly bool AllowConcatResult;
 		internal readonly string OptimizerColumnName;
 		internal readonly RelationAccess Next;
+
+		/// <summary>
+		/// The first node, starting with this one, whose step goes to children.
+		/// Null when all the remaining steps go to a parent.
+		/// </summary>
+		internal readonly RelationAccess FirstToChildren;
+
+		/// <summary>
+		/// The number of steps, starting with this one, that go to a parent before
+		/// FirstToChildren is reached. Counts all the remaining steps when FirstToChildren is null.
+		/// </summary>
+		internal readonly int LeadingToParentCount;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when all the remaining steps go to a parent, so that one row leads to one row at most.
+		/// False means that several rows are possible, not that there are several.
+		/// </summary>
+		internal bool LeadsToSingleRow
+		{
+			get { return FirstToChildren == null; }
+		}
 
 		#endregion
 
@@ -55,11 +82,18 @@
 		{
 			AllowConcatResult = !distinctRows;
 			OptimizerColumnName = (toParent ? "-" : "+") + relationName;
+			FirstToChildren = toParent ? null : this;
+			LeadingToParentCount = toParent ? 1 : 0;
 		}
 
 		public RelationAccess(bool currentStepIsSingle, bool toParent, string relationName, bool distinctRows, RelationAccess next)
 		{
 			AllowConcatResult = !distinctRows && next.AllowConcatResult;
+			// A step to children ends the leading to-parent steps, whatever follows it. In the example
+			// below A has the count 1 and B as FirstToChildren, B and C have the count 0 and themselves.
+			FirstToChildren = toParent ? next.FirstToChildren : this;
+			LeadingToParentCount = toParent ? next.LeadingToParentCount + 1 : 0;
+
 			// Take steps -A, +B, +C where only C is distinct. C gives +C, B (not leading and not
 			// distinct) gives +B*.+C, and A (a leading to-parent step) gives -A.+B*.+C.
 			// AllowConcatResult is false at every node because C is distinct.
